The pay-order list kept in PlayerPrefs can break the payment code. Stored data that does not parse, or that has fewer values than keys, makes the first load throw. A null order key from Lua also throws. Each case should be handled calmly.

GetPayOrderList assigns an empty dictionary to payOrderList before it parses the PayOrderList prefs string. It then copies `orders.keys[i]` and `orders.values[i]` for every i below `orders.keys.Count`. Two inputs break this. If the stored string is not valid JSON, JsonUtility.FromJson throws an ArgumentException out of the first call. If the stored lists have different lengths, for example keys ["a","b"] with values ["1"], the loop reaches `values[1]` and throws ArgumentOutOfRangeException. In both cases the exception escapes from whatever first touched the list: GetPayOrderList itself, PayOrderInit, AddPayOrderList or DeletePlayOrderList. The half-filled or empty dictionary is still cached, so later calls quietly return it. The first caller fails and the later ones do not.

On load, I want unreadable JSON to count as no stored orders, and the loop to stop at the shorter of the two lists. With the bad-JSON case, payOrderList stays empty and the next save writes a clean map over the broken one. For keys ["a","b"] and values ["1"], the present code throws after adding "a"; the new code returns {"a":"1"} and drops the unmatched "b". I catch only ArgumentException, which is what JsonUtility raises on a parse error, so that unrelated failures still surface. Duplicate keys keep their present rule: the later value wins.

The write side has a matching gap. AddPayOrderList and DeletePlayOrderList index or remove on the dictionary directly, so a null key from Lua throws ArgumentNullException. I make both ignore a null key and return without saving, because an order with no key cannot be stored or looked up. An empty string is still a legal dictionary key and keeps working as it does today, so callers that pass real keys see no difference. The Delete comment says the map is "still saved". That stays true for non-null keys, but I reword it to exclude null.

A test should store mismatched lists and check that GetPayOrderList returns only the paired entries. It should store a malformed string and check for an empty map with no exception. It should also call AddPayOrderList(null, "x") and DeletePlayOrderList(null) and check that neither throws nor changes the prefs.

@@ -911,10 +911,20 @@
         if (payOrderList == null)
         {
             payOrderList = new Dictionary<string, string>();
-            PayOrders orders = JsonUtility.FromJson<PayOrders>(PlayerPrefs.GetString(PayOrderPrefsKey));
+            PayOrders orders = null;
+            try
+            {
+                orders = JsonUtility.FromJson<PayOrders>(PlayerPrefs.GetString(PayOrderPrefsKey));
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable stored JSON counts as no stored orders; the next save replaces it.
+            }
             if (orders != null)
             {
-                for (int i = 0; i < orders.keys.Count; i++)
+                // A key without a matching value, or a value without a key, is skipped.
+                int count = Math.Min(orders.keys.Count, orders.values.Count);
+                for (int i = 0; i < count; i++)
                 {
                     // If a key appears twice in the stored lists, the later value wins.
                     payOrderList[orders.keys[i]] = orders.values[i];
@@ -950,6 +960,11 @@
 
     public void AddPayOrderList(string key, string value)
     {
+        // An order without a key cannot be stored, so a null key is ignored and nothing is saved.
+        if (key == null)
+        {
+            return;
+        }
         // Adds the order or replaces its value, then saves the whole map.
         GetPayOrderList()[key] = value;
         SavePayOrderList();
@@ -957,7 +972,12 @@
 
     public void DeletePlayOrderList(string key)
     {
-        // Removing a key that is not stored changes nothing, but the map is still saved.
+        // A null key is ignored and nothing is saved.
+        if (key == null)
+        {
+            return;
+        }
+        // Removing any other key that is not stored changes nothing, but the map is still saved.
         GetPayOrderList().Remove(key);
         SavePayOrderList();
     }
